The PFB reader always takes the third segment as everything up to the end of the stream, so an end marker or trailing bytes land in the returned data. Callers should be able to ask for the length declared in that segment's header instead, with existing calls behaving as before.

QuoteAction reads a length from each segment header and stores it in segements, but it does not use the third one to size the body. For i == 2 it replaces accSize with the total length minus eighteen header bytes and the first two segment lengths. That is forgiving when the last header is wrong, but whatever follows the third segment is counted as part of it. A PFB file that closes with the two-byte marker 0x80 0x03 therefore gets those two bytes in its third body.

Take segments of 100, 900 and 50 bytes followed by that marker: 1070 bytes in all. Today accSize for the third segment is 1070 - 18 - 100 - 900 = 52, while segements[2] says 50. With the new option on, accSize keeps the 50 it starts with and the marker stays out. With the option off, the result is still 52. If the file ends exactly after the third segment, both ways give 50.

I prefer an optional argument that defaults to false over simply trusting the header. The present calculation ignores the third length on purpose, and a file whose last header is wrong may be read successfully only because of that. Stripping a trailing 0x80 0x03 by inspecting the bytes is another route, but it would miss other trailing data and could cut genuine content. The header already states the answer. The uses I know of in DirectoryFactory touch only static members of DatabaseEditor, not this method, and ordinary two-argument calls keep compiling once they are rebuilt.

With the option on, a declared third length can be larger than what remains, for example 60 where 52 bytes are left. That should be rejected by the same bounds test as the first two segments, and I still have to check that it looks at accSize after this point. A test should pin the 1070-byte case in both modes, the case without trailing bytes, and the overlong length. It should also confirm that segements[2] is 50 in either mode, since it is filled before the size is chosen.

@@ -16,7 +16,14 @@
 		/// <summary>  
 		/// Reads the three segments of a PFB stream.  
 		/// </summary>  
-		internal static PdfBlockStream QuoteAction(Stream stream, out int[] segements)
+		/// <param name="stream">The seekable PFB stream, positioned at offset 0.</param>
+		/// <param name="segements">The length fields of the three segment headers.</param>
+		/// <param name="useDeclaredLength">
+		/// True to end the third segment where its own header says, so that an end marker
+		/// (0x80 0x03) or other bytes after it stay out of the result. False to read the
+		/// third segment up to the end of the stream.
+		/// </param>
+		internal static PdfBlockStream QuoteAction(Stream stream, out int[] segements, bool useDeclaredLength = false)
 		{
 			// The file length is cast to int, so streams of 2 GB or more are not supported. The
 			// stream must be seekable and positioned at offset 0.
@@ -48,11 +55,12 @@
 				size += stream.ReadByte() << 24;
 				segements[i] = size;
 
-				//The size of the third segment (i == 2) is taken as
+				//With useDeclaredLength every segment has the size that its header gives.
+				//Otherwise the size of the third segment (i == 2) is taken as
 				//the total length minus the lengths of the first two segments
 				//minus the six header bytes of each of the three segments (6 x 3)
                 int accSize = size;
-                if( i == 2 )
+                if( i == 2 && !useDeclaredLength )
                 {
                     // The third segment's header length is ignored. With a file of 1018 bytes and
                     // segments of 100 and 900, accSize is 1018 - 18 - 100 - 900 = 0.
